The section ordering code is more repetitive than it needs to be. Both flag-then-values comparisons spell out the same early exit twice, and the comparer-taking one casts its argument again after already holding the typed value. Simplify this so the ordering rule reads at a glance, with identical results.

Both comparisons first compare isCompleted and only fall through to the values lists when the flags tie. Today that rule is written as two tests, one for compare below zero and one for compare above zero, and both bodies return the same variable. A reader has to check that the two branches really are the same before seeing that the only question is whether the flags differ. The comparer-taking overload adds a second distraction: it stores (Section)obj in obj2 on its first line, then repeats the cast in both null checks while reading the fields through obj2.

A single test for compare being non-zero states the rule directly. For an int, below zero or above zero is exactly non-zero, and returning compare itself keeps whatever magnitude the flag comparison produced. In the overload, checking obj2 against null is the same reference test as casting again, since the cast yields the same object or null. I considered having the typed comparison forward to the comparer-taking one, which would remove more text, but that sends an already typed argument through object and a cast for no gain in clarity. Keeping the two side by side with the same short shape is the smaller step.

Take an incomplete section against a completed one. The flag comparison is negative, so the present code leaves through the first test; the new code leaves through the single test with the same number. Swap them and the result is positive: today it passes the first test and returns from the second, afterwards it returns from the only one. With two completed sections compare is 0, and both forms go on to compare the lists.

A null argument to the overload makes obj2 null, so a non-null section still returns 1. An argument of another type still throws InvalidCastException, because the cast that fills obj2 stays first. Tests should pin the sign for both flag orders, the fall-through to values on equal flags, the null argument and the wrong-type argument, through both overloads where they apply.

@@ -63,12 +63,7 @@
                 if (obj != null)
                 {
                     var compare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.isCompleted, obj.isCompleted);
-                    if (compare < 0)
-                    {
-                        return compare;
-                    }
-
-                    if (compare > 0)
+                    if (compare != 0)
                     {
                         return compare;
                     }
@@ -106,19 +101,14 @@
             var obj2 = (Section)obj;
             if (this != null)
             {
-                if ((Section)obj != null)
+                if (obj2 != null)
                 {
                     var compare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(comp, this.isCompleted, obj2.isCompleted);
-                    if (compare < 0)
+                    if (compare != 0)
                     {
                         return compare;
                     }
 
-                    if (compare > 0)
-                    {
-                        return compare;
-                    }
-
                     return this.values.CompareTo(obj2.values, comp);
                 }
 
@@ -126,7 +116,7 @@
             }
             else
             {
-                if ((Section)obj != null)
+                if (obj2 != null)
                 {
                     return -1;
                 }
